The composite revolved shell settings stop at the first input they reject. A user who connects a composite that does not suit shells, a revolution angle out of range and a bad structural function learns of them one at a time, with a new run after each fix. All rejected inputs should be reported together in one error, one message per line, in input order. A layer that is both hidden and locked should give both messages. A single bad input must still give exactly the message it gives today, and no settings may go out while anything is rejected.

Every check in `SolveInstance` ends in a `throw` at the place where it fails. The composite is tested first, then the two angles, then the layer, then the three integer codes for structural function, position and renovation. Each check is sound on its own, but a `throw` also ends the method, so nothing after the first bad input is looked at. The user gets one message, however many inputs are wrong.

That is awkward here because these inputs do not depend on one another. Whether a composite may be used for shells says nothing about whether a revolution angle fits between 0 and 360, or whether a position code is 0, 1 or 2. The order in which the problems appear is only the order in which the code happens to read the inputs. With this many checked inputs on one component, fixing them one run at a time is slow for no good reason.

Take a valid composite whose `UseForShell` is false, a revolution angle of 400 degrees and a structural function of 3. Under the present lines the composite check throws and the user sees only the incompatibility message. Once the composite is replaced, the next run complains about the angle, and the run after that about the code. Under the new lines the first run gives all three messages, each on its own line, in that same order.

The way I want to do this is to hold a `List<string>` called `errors` for the length of one `SolveInstance` call. Each failing check adds the resource message it throws today, and the method carries on. Just before the output is set, a non-empty list becomes one `Exception` whose text is the messages joined with `Environment.NewLine`. The list is local, so nothing leaks from one iteration of the component to the next.

I considered putting the messages on the component as separate runtime messages, which Grasshopper supports. The code around these checks signals failure only by throwing, though, and whatever calls `SolveInstance` probably relies on that to turn the component red. Keeping a single exception leaves that contract alone: same exception type, still raised from the same method, only later and with fuller text.

With exactly one rejected input the joined text is just that message, with no separator, prefix or count. A distortion angle of 180 is still refused, since its bounds are exclusive, and the exception text is the same string as before. I leave out a heading such as the number of errors for this reason, and also because a new text would need a new resource string.

Since a failed check no longer leaves the method, the assignment that follows it needs a guard of its own. Today `resultSettings.RevAng` is safe simply because a bad value never gets that far. I move both angle assignments into an `else`, so a field is still filled only from a value that passed. The comparisons themselves stay as they are: 0 and 360 pass for the revolution angle, while 0 and 180 fail for the distortion angle.

For the composite I turn the nested tests into a flat chain: invalid, then not usable for shells, then accepted. Those two failures should not be reported together. The shell flag of an invalid composite probably means nothing, and the present code does not look at it in that case either. So the composite contributes at most one message, and it is the one the user would get today.

The layer is different. Hidden and locked are separate states, and today a layer that is both gives only the hidden message, so the user unhides it and then runs into the lock. Collecting across inputs but not within this one would leave the same annoyance in a corner. A valid layer therefore adds one message for each state that applies, hidden first, and is assigned only when neither does. An invalid layer still gives only the missing-attribute message.

The three integer codes are the same block written three times, differing in index, message and target property. Giving each its own list handling and `else` would make that repetition longer. I put the read, the range test and the cast to `short` into one private helper, `TryGetPropertyCode`, which returns true only when there is an accepted value to store. An empty input and a rejected one both return false, and only the rejected one adds a message. The targets are properties, so the value comes back through an `out` parameter and the caller assigns it.

I do not give the angles a similar helper. Their bounds differ in inclusiveness, and each needs only its failure branch changed, so a shared routine would have to carry that difference as parameters and would hide the two comments that spell out the limits. Two small branches are easier to check than one general function.

Nothing may go out while the list holds anything, so the test on `errors.Count` sits directly before `DA.SetData`. That matches today, where a throw also means the output is never set. One limit remains: an exception raised by something other than these checks still leaves the method at once, and messages collected before it are lost. I accept that, because such a failure is not an input the user can simply correct, and catching it would blur the two cases.

Some comments need to follow. The file header says that the code throws when a value is out of range, which would no longer describe the flow, so it should explain the collecting and the single exception. The constructor comment ties the indices to `DA.GetData` calls in `SolveInstance`; three of them now go to the helper instead, so it should speak of the indices used there in general. The constructor itself keeps its signature, and `AC_RevShellSettingsComponent`, which creates this class without arguments, is unaffected.

A test should pin down the combined case above, checking that the three messages arrive in input order and that output 0 is never set. It should also check that one bad input yields its resource string and nothing else, that a hidden and locked layer yields two lines, and that an invalid composite yields one. For the codes, 0 and 2 should be stored while -1 and 3 are rejected, and a run with no inputs connected should still produce settings without an error.

@@ -2,12 +2,15 @@
  * Builds the settings of a composite revolved shell from up to ten optional inputs: composite,
  * flip, revolution and distortion angles, layer, and property data (ID, structural function,
  * position, renovation, property settings). SolveInstance starts from a RevShellSettings marked as
- * Composite. It copies in each input that has data once that input passes its checks. It throws
- * with a resource message when a value is out of range or an attribute cannot be used. The result
- * goes out as one AC_RevShellSettings on output 0. The input indices read in SolveInstance depend
+ * Composite. It copies in each input that has data once that input passes its checks. A value that
+ * is out of range or an attribute that cannot be used adds a resource message to a list, and the
+ * remaining inputs are still checked. If the list is not empty at the end, SolveInstance throws
+ * once with all messages, one per line, and sets no output. Otherwise the result goes out as one
+ * AC_RevShellSettings on output 0. The input indices read in SolveInstance depend
  * on the order of RegisterInputParam calls in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -35,8 +38,8 @@
 
 		public AC_CompositeRevShell()
 		{
-			// Registration order fixes the indices 0 to 9 used by DA.GetData in SolveInstance, so
-			// inserting or reordering a parameter means renumbering every GetData call.
+			// Registration order fixes the indices 0 to 9 used in SolveInstance, so inserting or
+			// reordering a parameter means renumbering every input index there.
 			RegisterInputParam (new AC_CompositePersistentParam () { Name = PelbeRen.Resources.Resources.AC_CompositeRevShell_AC_CompositeRevShell_Composite, NickName = PelbeRen.Resources.Resources.AC_CompositeRevShell_AC_CompositeRevShell_C, Description = PelbeRen.Resources.Resources.AC_CompositeRevShell_AC_CompositeRevShell_Composite_of_ARCHICAD_Shell, Optional = true });
 
 			// The shared inputs reuse the basic revolved shell's resource strings, so both states
@@ -66,19 +69,22 @@
 			RevShellSettings resultSettings = new RevShellSettings ();
 			resultSettings.StructureType = GrassHopperConnection.ModelElemStructureType.Composite;
 
+			// Messages of all rejected inputs, in input order. They are collected rather than thrown
+			// one by one, so the user sees everything there is to fix after a single run.
+			List<string> errors = new List<string> ();
+
 			AC_Composite composite = null;
 			// GetData returns false when the optional input has no data, so the composite is then
 			// left unset rather than causing an error.
 			if (DA.GetData (0, ref composite)) {
 				// A connected but invalid composite is an error, not a silent skip.
-				if (composite.Value.IsValid) {
+				if (!composite.Value.IsValid) {
+					errors.Add (PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
+				} else if (!composite.Value.UseForShell) {
 					// A valid composite must also be flagged for shell use before it is accepted.
-					if (!composite.Value.UseForShell) {
-						throw new Exception (PelbeRen.Resources.Resources.AC_CompositeExtShell_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Shells_);
-					}
+					errors.Add (PelbeRen.Resources.Resources.AC_CompositeExtShell_SolveInstance_Invalid_Composite_value__The_selected_Composite_is_incompatible_with_ARCHICAD_Shells_);
+				} else {
 					resultSettings.Composite = composite.Value;
-				} else {
-					throw new Exception (PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
 				}
 			}
 
@@ -96,9 +102,10 @@
 				revAng = ((Param_Number)InputParams [2]).UseDegrees ? inputRevAng.Value : RhinoMath.ToDegrees (inputRevAng.Value);
 				// Both bounds are inclusive, so 0 and 360 are accepted and 360.5 is rejected.
 				if (revAng < 0.0 || revAng > 360.0) {
-					throw new Exception (PelbeRen.Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Revolution_Angle_value__Value_must_be_within_the_range__0_360__);
-				}
-				resultSettings.RevAng = RhinoMath.ToRadians (revAng);
+					errors.Add (PelbeRen.Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Revolution_Angle_value__Value_must_be_within_the_range__0_360__);
+				} else {
+					resultSettings.RevAng = RhinoMath.ToRadians (revAng);
+				}
 			}
 
 			double distortionAng;
@@ -107,25 +114,27 @@
 				distortionAng = ((Param_Number)InputParams [3]).UseDegrees ? inputDistortionAng.Value : RhinoMath.ToDegrees (inputDistortionAng.Value);
 				// Both bounds are exclusive, so 0 and 180 are rejected while 0.5 and 179.9 pass.
 				if (distortionAng <= 0.0 || distortionAng >= 180.0) {
-					throw new Exception (PelbeRen.Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__0_180__);
-				}
-				resultSettings.DistortionAng = RhinoMath.ToRadians (distortionAng);
+					errors.Add (PelbeRen.Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__0_180__);
+				} else {
+					resultSettings.DistortionAng = RhinoMath.ToRadians (distortionAng);
+				}
 			}
 
 			AC_Layer inputLayer = null;
 			if (DA.GetData (4, ref inputLayer)) {
-				// The layer must be valid, visible and unlocked, in that order of checks. Each
-				// failure throws its own message.
-				if (inputLayer.Value.IsValid) {
+				// The layer must be valid, visible and unlocked, in that order of checks. A layer
+				// that is both hidden and locked gives both messages, as both need fixing.
+				if (!inputLayer.Value.IsValid) {
+					errors.Add (PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+				} else if (inputLayer.Value.IsHidden || inputLayer.Value.IsLocked) {
 					if (inputLayer.Value.IsHidden) {
-						throw new Exception (PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+						errors.Add (PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
 					}
 					if (inputLayer.Value.IsLocked) {
-						throw new Exception (PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+						errors.Add (PelbeRen.Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
 					}
+				} else {
 					resultSettings.Layer = inputLayer.Value;
-				} else {
-					throw new Exception (PelbeRen.Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
 				}
 			}
 
@@ -143,35 +152,54 @@
 				resultSettings.PropertySettings.ID = inputPropertyID.Value;
 			}
 
-			GH_Integer inputPropertyStructuralFunction = null;
-			if (DA.GetData (6, ref inputPropertyStructuralFunction)) {
-				// The accepted range is 0 to 2 inclusive, so 3 or -1 throws. The range check also
-				// means the cast to short cannot overflow.
-				if (inputPropertyStructuralFunction.Value < 0 || inputPropertyStructuralFunction.Value > 2) {
-					throw new Exception (PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-				}
-				resultSettings.PropertySettings.StructuralFunction = (short)inputPropertyStructuralFunction.Value;
-			}
-
-			GH_Integer inputPropertyPosition = null;
-			if (DA.GetData (7, ref inputPropertyPosition)) {
-				if (inputPropertyPosition.Value < 0 || inputPropertyPosition.Value > 2) {
-					throw new Exception (PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-				}
-				resultSettings.PropertySettings.Position = (short)inputPropertyPosition.Value;
-			}
-
-			GH_Integer inputPropertyRenovation = null;
-			if (DA.GetData (8, ref inputPropertyRenovation)) {
-				if (inputPropertyRenovation.Value < 0 || inputPropertyRenovation.Value > 2) {
-					throw new Exception (PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-				}
-				resultSettings.PropertySettings.Renovation = (short)inputPropertyRenovation.Value;
+			short structuralFunction;
+			if (TryGetPropertyCode (DA, 6, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value, errors, out structuralFunction)) {
+				resultSettings.PropertySettings.StructuralFunction = structuralFunction;
+			}
+
+			short position;
+			if (TryGetPropertyCode (DA, 7, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value, errors, out position)) {
+				resultSettings.PropertySettings.Position = position;
+			}
+
+			short renovation;
+			if (TryGetPropertyCode (DA, 8, PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, errors, out renovation)) {
+				resultSettings.PropertySettings.Renovation = renovation;
+			}
+
+			// One rejected input is enough to hold back the output. A single message is thrown
+			// unchanged, several are put on separate lines.
+			if (errors.Count > 0) {
+				throw new Exception (string.Join (Environment.NewLine, errors.ToArray ()));
 			}
 
 			// The settings are wrapped as Grasshopper data for the single output registered in the
 			// constructor.
 			DA.SetData (0, new AC_RevShellSettings (resultSettings));
 		}
+
+		/// <summary>
+		/// Reads one of the optional integer codes of the property data. Returns true only when the
+		/// input has data and the value is accepted. A rejected value adds errorMessage to errors.
+		/// </summary>
+		private static bool TryGetPropertyCode (IGH_DataAccess DA, int inputIndex, string errorMessage, List<string> errors, out short code)
+		{
+			code = 0;
+
+			GH_Integer inputCode = null;
+			if (!DA.GetData (inputIndex, ref inputCode)) {
+				return false;
+			}
+
+			// The accepted range is 0 to 2 inclusive, so 3 or -1 is rejected. The range check also
+			// means the cast to short cannot overflow.
+			if (inputCode.Value < 0 || inputCode.Value > 2) {
+				errors.Add (errorMessage);
+				return false;
+			}
+
+			code = (short)inputCode.Value;
+			return true;
+		}
 	}
 }
